A sound begun with Sound.Start is never cleaned up when its clip simply plays out. Its object stays in the scene, silent, until someone calls Stop or FadeOut. The Playing handle still reports a live Player, even though the class comment promises Player is null once the sound has ended. There is also no way to start a sound that repeats, such as a held whine or charge hum, and later let it finish its current pass naturally.

Wanted: every sound clears itself away when its clip runs out, its handle reports the end, and Start can optionally loop a sound until it is stopped, faded out or let go.

Today there are two paths. Play calls Start and then schedules `Object.Destroy` on the player's object after `clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch))`. Start itself schedules nothing. A sound from Start only loses its object through `Playing.Stop`, which destroys it, or `Playing.FadeOut`, which destroys it at the end of the fade. If the caller does neither and the clip plays to its end, the GameObject with its AudioSource and Runner stays in the scene for good. `Playing.Player` also stays non-null, which contradicts the summary "Player is null once it has ended."

This matters because the boss moves hold Start handles across a whole move. The whine and energy sounds are kept in `Sound.Playing` fields and are probably stopped or faded later. On any path where that does not happen, for example a move that is cut short, each cast leaves a dead sound object behind. Code that checks `whine.Player != null` to ask whether the whine is still sounding gets the wrong answer once the clip is over.

The fix belongs with the object that already lives as long as the sound: the Runner component that Start adds next to the AudioSource. It already carries the fade coroutines. I give it a reference to its Playing and to the source it watches. In Update it checks whether a non-looping source has stopped playing. When it has, the runner clears `playing.Player`, but only if the handle still points at that source, so a FadeOut that already cleared it is left alone. Then it destroys its own GameObject. Stop and FadeOut keep their current code. Stop destroys the object, so the runner goes with it. FadeOut nulls Player and lets the runner finish the fade. If the clip runs out mid-fade, the runner's Update tears the object down and the Fade coroutine, which checks `player != null`, simply ends.

I could instead copy Play's timed destroy into Start. But a timed destroy cannot null the handle, and it cannot be cancelled when a sound is later made to loop. It also guesses the end from clip length and pitch instead of asking the source. Watching `isPlaying` handles every case the timed version does and also covers Start.

With the runner doing this, Play no longer needs its own timer. Its body becomes a plain call to Start. Callers of Play get what they got before: a one-shot sound that disappears when it is done. One difference is pitch near zero. A one-second clip at pitch 0 used to be destroyed after 1/0.01 = 100 seconds. Now it stays as long as the source reports it is playing, which at pitch 0 is probably forever. Nothing in the program plays at pitch 0 as far as I know; the lowest I know of is SungVanish's `1.1f * LinkLift()`, probably never zero.

Looping follows from the same change. Start gains a trailing `bool loop = false` that sets `player.loop` before `Play()`. The default keeps every existing five-argument call, from RuneLanding and SungBlade, compiling and behaving as before apart from the new self-cleanup. The runner skips looped sources, so a looped sound lives until Stop or FadeOut. Playing also gains `EndLoop`, which clears `Player.loop` so the sound finishes its current pass. On the next frame after that pass the runner sees a stopped, non-looping source and cleans up as usual. A read-only `Looping` property reports whether the handle's sound currently repeats. It is false once the sound has ended, since Player is then null.

Some examples. Take a two-second clip started with `Start(clip, at, 1f, 1f, 0f)`. Now it sits in the scene indefinitely with `Player` non-null. After the change, about two seconds later the runner sees `isPlaying` false, sets `Player` to null and destroys the object. Take the same clip with `loop: true` and a later `EndLoop()` at 3.1 seconds. It keeps playing until the end of the pass under way, around four seconds, and is then cleared the same way. `Play(clip, at, 0.5f, 1f)` on a one-second clip used to be destroyed at 2 seconds by the timer. Now it goes when the source stops, also around 2 seconds.

Some edge cases. A fade-in longer than the clip is fine: when the source stops, the runner destroys the object, and the Fade coroutine, which runs on that runner, dies with it. Pausing through `AudioListener.pause` should not count as an end. I guard on it, though the source probably keeps reporting playing while the listener is paused anyway. A caller pausing `Player` directly would now look like an ending. The file offers no pause and I know of no caller that does this, so I accept it. Update first runs on the frame after Start, by which time `Play()` has long since marked the source as playing, so a fresh sound is not mistaken for a finished one.

The comments need to follow. The file header should say that Start can loop and that every sound clears itself away when its clip runs out. Start's summary should describe the loop flag. The Playing summary should say Player also becomes null when the clip runs to its end, so the old promise becomes true.

A test should pin down these behaviours. A non-looping Start handle reports a null Player, and its object is gone, shortly after the clip's length. A looping handle stays alive past that. `EndLoop` on a looping handle leads to the same cleanup after the current pass. FadeOut followed by the clip running out destroys the object exactly once, without errors. Play still leaves no object behind.

@@ -1,8 +1,9 @@
 /*
  * Sounds by clip name: Loaded finds a clip already in memory, Pick prefers one name and falls back
  * to another (or to a borrowed clip), Play sounds a clip once at a point, and Start sounds one that
- * can be stopped or faded out. Warm gathers the loaded clips up front, so the fight's first sounds
- * cost no search.
+ * can be stopped or faded out, or looped until it is. Every sound clears its object away once its
+ * clip has run out. Warm gathers the loaded clips up front, so the fight's first sounds cost no
+ * search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
 
         public static void Play(AudioClip clip, Vector3 at, float pitch = 1f, float volume = 1f)
         {
-            var p = Start(clip, at, pitch, volume, 0f);
-            if (p != null) Object.Destroy(p.Player.gameObject, clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch)));
+            Start(clip, at, pitch, volume, 0f); // its runner clears it away when the clip runs out
         }
 
-        /// <summary>Null for a missing clip; fadeIn is how long it takes to reach volume.</summary>
-        public static Playing Start(AudioClip clip, Vector3 at, float pitch, float volume, float fadeIn)
+        /// <summary>Null for a missing clip; fadeIn is how long it takes to reach volume. A looped sound
+        /// plays until stopped, faded out or let go with EndLoop; any other ends, and is cleared away,
+        /// when its clip runs out.</summary>
+        public static Playing Start(AudioClip clip, Vector3 at, float pitch, float volume, float fadeIn, bool loop = false)
         {
             if (clip == null) return null;
             var go = new GameObject("Sound " + clip.name);
@@ -53,8 +55,10 @@
             player.clip = clip;
             player.pitch = pitch;
             player.volume = fadeIn > 0f ? 0f : volume;
+            player.loop = loop;
             player.Play();
             var playing = new Playing { Player = player, runner = go.AddComponent<Runner>() };
+            playing.runner.Watch(playing);
             if (fadeIn > 0f) playing.runner.StartCoroutine(Fade(player, volume, fadeIn, false));
             return playing;
         }
@@ -72,11 +76,15 @@
             if (end) Object.Destroy(player.gameObject);
         }
 
-        /// <summary>A sound that is still under control. Player is null once it has ended.</summary>
+        /// <summary>A sound that is still under control. Player is null once it has ended, whether it
+        /// was stopped, faded out or ran to the end of its clip.</summary>
         internal sealed class Playing
         {
             public AudioSource Player;
             internal Runner runner;
+
+            /// <summary>Whether the sound repeats until stopped; false once it has ended.</summary>
+            public bool Looping => Player != null && Player.loop;
 
             public void Stop()
             {
@@ -90,8 +98,34 @@
                 runner.StartCoroutine(Fade(Player, 0f, seconds, true));
                 Player = null;
             }
+
+            /// <summary>Lets a looped sound finish the pass it is on and then end on its own.</summary>
+            public void EndLoop()
+            {
+                if (Player != null) Player.loop = false;
+            }
         }
 
-        internal sealed class Runner : MonoBehaviour { }
+        /// <summary>Carries a sound's fades, and clears its object away once a clip that does not
+        /// loop has run out.</summary>
+        internal sealed class Runner : MonoBehaviour
+        {
+            private Playing playing;
+            private AudioSource source;
+
+            internal void Watch(Playing p)
+            {
+                playing = p;
+                source = p.Player;
+            }
+
+            private void Update()
+            {
+                if (source == null || source.loop || source.isPlaying) return;
+                if (AudioListener.pause) return;
+                if (playing != null && playing.Player == source) playing.Player = null;
+                Destroy(gameObject);
+            }
+        }
     }
 }
